The member list can be narrowed to one member type or to all of them, but not to a handful. Someone who wants to see, say, gold and silver members together has to look at each type in turn.

Let the list page pass several member type IDs, separated by commas, wherever it passes a tree node value today, and return members of any of those types. This should hold for tree clicks and for the other list requests alike. If the root node is among the values, no type filter applies. Single-node requests must keep returning what they do now.

Two places turn a tree node into a condition on the member list. AjaxClickEvent reads nodeId and InitAjaxProcess reads NodeValue, and both follow the same rule: the text root gives a condition that is always true, and anything else goes whole into one equality on MemberDTO.idmembertype. Nothing looks at whether the value holds more than one ID, so the list can show one type or every type and nothing in between.

With a nodeId of a,b the present code builds MemberDTO.idmembertype = 'a,b'. No type ID has that form, so the request cannot find the members of a and b; depending on the column type it either matches nothing or is probably rejected by the database. I want the same input to give (MemberDTO.idmembertype = 'a' or MemberDTO.idmembertype = 'b'). A plain a must still give MemberDTO.idmembertype = 'a', and root must still give 1=1.

A comma suits as separator because the value already travels as one string under an existing key, and the IDs are probably GUIDs, which hold no commas. A new request key would leave two sources for the same filter and a question of which one wins. Reusing nodeId and NodeValue means a page that sends one node needs no change. The client script does have to send the joined value before anyone can pick several types, and that work lies outside this class.

The rule belongs in one private method that both entry points call. If only the tree click understood several IDs, a later request that carries NodeValue, such as a search or a page change, would probably fall back to the single equality and lose the selection. Sharing the rule also removes the small duplication that exists now. The only textual difference for a single node is that the tree click condition gains a space on each side, as the other place already has, and that does not alter its meaning.

I join the conditions with or rather than writing an in list. The birthday condition in this class already sends a parenthesised or through the same kind of query text, so I know that form is in use here, whereas I would have to check that the query layer accepts in. The parentheses are essential. AjaxClickEvent goes on to append " AND 1=1 " or the saved search after " and ", and without the brackets that extra condition would bind only to the last type, letting every member of the earlier types through unfiltered.

Root needs care in InitAjaxProcess, because it is tested there twice: once to decide whether a search that did not come from a node click uses the saved advanced condition, and once to choose the filter. If only the filter recognised root inside a list, root,a would skip the saved search and return everything. So both tests ask the same question, whether root is one of the comma-separated values. The comparison stays exact and case-sensitive, as it is today.

Stray commas should do no harm, so a, is read as just a and the empty piece is dropped. A value with no usable piece at all, such as an empty string, keeps its present treatment and is compared as it stands; turning it into no filter would suddenly show every member for a request that does not do so now. I do not trim spaces, since the format is plain commas, and trimming would alter how a single value is treated. Each ID still has its single quotes doubled individually.

Tests should pin the condition for a, for a,b, for a, with its trailing comma, for root and for root,a, through both entry points. One case should combine a,b with the Advanced search style and confirm that a member of type a who fails the saved search is left out. Another should send root,a as a search with ClickNode false and confirm that the saved advanced search is used and OrderSql is not added.

@@ -2,7 +2,8 @@
  * Controller for the member list page: a tree of member types, a paged member grid, batch card
  * actions and small Ajax helpers for the client script. GetData fills the tree with non-system
  * member types when the user holds aa1060 List. AjaxClickEvent and InitAjaxProcess turn the chosen
- * node into a member-type filter in SearchSql. InitSearchSql and FindPage rewrite search
+ * node, or several nodes separated by commas, into a member-type filter. InitSearchSql and
+ * FindPage rewrite search
  * conditions: an encrypted balance wrapper, written-card flag values, birthday and age clauses,
  * and a forced sort. ExecuteAjaxAction reads checked rows and runs Enabled in one call or the card
  * actions row by row. The shared state is SearchSql, Action, PageIndex and PageSize, set before
@@ -83,18 +84,9 @@
         {
             ICommon commonService = ServiceFactory.getService(typeof(ICommon)) as ICommon;
             ResponseData responseData = new ResponseData();
-            string searchSql = string.Empty;
-            // The root node means no type filter; any other node value is taken as a member type
-            // ID with single quotes doubled so it stays inside the SQL literal, e.g. O'B becomes
-            // 'O''B'.
-            if (data["nodeId"].ToString() == "root")
-            {
-                searchSql = " 1=1 ";
-            }
-            else
-            {
-                searchSql = "MemberDTO.idmembertype = '" + data["nodeId"].ToString().Replace("'", "''") + "'";
-            }
+            // The root node means no type filter; any other node value is taken as one member type
+            // ID or several separated by commas.
+            string searchSql = MemberTypeSQL(data["nodeId"].ToString());
 
             // Only the Advanced style appends the saved search condition; any other style adds a
             // no-op clause, and a missing searchStyle key leaves just the node filter.
@@ -206,15 +198,15 @@
                 // A root search not triggered by clicking a node uses the saved advanced member
                 // search and returns without adding OrderSql; Action and ClickNode are compared
                 // ignoring case.
-                if (nodeValue=="root" && data.ContainsKey("Action") && data["Action"].ToString().ToLower() == "search" && data.ContainsKey("ClickNode") && data["ClickNode"].ToString().ToLower()=="false") 
+                if (IsRootNode(nodeValue) && data.ContainsKey("Action") && data["Action"].ToString().ToLower() == "search" && data.ContainsKey("ClickNode") && data["ClickNode"].ToString().ToLower()=="false")
                 {
                     SearchSql = SearchControlManager.GetSeachSql("AADR_MemberSearch", SearchStyle.Advanced);
                     return;
                 }
 
-                // Otherwise the node value becomes the filter, quote-doubled as in AjaxClickEvent,
-                // and OrderSql is appended to it.
-                SearchSql = nodeValue == "root" ? " 1=1 " : " MemberDTO.idmembertype = '" + nodeValue.Replace("'", "''") + "' ";
+                // Otherwise the node value becomes the same type filter as in AjaxClickEvent, and
+                // OrderSql is appended to it.
+                SearchSql = MemberTypeSQL(nodeValue);
                 SearchSql += OrderSql;
             }
         }
@@ -654,6 +646,41 @@
         }
         #endregion
 
+        #region 会员类型节点过滤
+        //节点值(逗号分隔)中是否包含根节点
+        private bool IsRootNode(string nodeValue)
+        {
+            return nodeValue.Split(',').Contains("root");
+        }
+
+        //根据节点值(逗号分隔的会员类型ID)生成过滤条件
+        private string MemberTypeSQL(string nodeValue)
+        {
+            if (IsRootNode(nodeValue))
+            {
+                return " 1=1 ";
+            }
+
+            string[] typeIds = nodeValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A value without any ID is compared as it stands, so it never widens the list.
+            if (typeIds.Length == 0)
+            {
+                typeIds = new string[] { nodeValue };
+            }
+
+            // Single quotes are doubled so each ID stays inside its SQL literal.
+            List<string> conditions = new List<string>();
+            foreach (string typeId in typeIds)
+            {
+                conditions.Add("MemberDTO.idmembertype = '" + typeId.Replace("'", "''") + "'");
+            }
+
+            // Several types are bracketed because callers append further conditions with and.
+            string typeSQL = string.Join(" or ", conditions.ToArray());
+            return conditions.Count > 1 ? " (" + typeSQL + ") " : " " + typeSQL + " ";
+        }
+        #endregion
+
         private string MemberBirthSQL(string searchSQL)
         {
             string returnStrSQL = string.Empty;
